Malformed cross-references in a MIF file, an XRefEnd before any XRef has started or an XRef with no paragraph line in progress, fail with a bare null reference error. They should fail with an invalid-operation error naming the offending tag and its location, so the bad input can be found.

Handle trusts that tags arrive in the right order. On a start tag it creates a CrossReference and appends it to _paraLineContext.ParaLineInProgress.Contents. On XRefEnd it writes EndLocation on whatever _parserContext.CrossReference holds. If there is no paragraph line in progress, or no cross-reference was ever started, either step dereferences null. The resulting NullReferenceException says nothing about the input, although the message being handled carries both a Name and a Location.

I check each precondition right where it is relied upon and throw an InvalidOperationException that includes the tag name and location. Ignoring a stray XRefEnd would be the lenient choice, but it would hide a damaged document and turn a failure into a silent success, which is a bigger behaviour change than I want. Parsing stops today in both cases and still stops; only the exception type and text differ. Any handler further up that catches NullReferenceException specifically would be affected. That is unlikely, but it still has to be checked.

Take an XRefEnd whose Location prints as 120 while CrossReference is null. Today the EndLocation assignment throws a null reference error. With the check, the error reads "MIF tag 'XRefEnd' at location 120 closes a cross-reference, but no XRef tag has started one." An XRef at 45 with no line in progress similarly reports 'XRef' and 45 instead of failing on Contents. For a well-formed pair neither condition holds, so the same object is appended, the same end location is set and both Process calls happen as before. ParaLineDispatchRoute adds this route, so a paragraph line is probably in progress in ordinary parsing.

One limit remains: nothing in the closing branch clears CrossReference, so a second XRefEnd after a completed reference probably still finds the old object and overwrites its end location. Detecting that means changing the lifetime of shared state that other routes may read, so I leave it alone. Tests should pin down the exception type, tag name and location for both failures, that the active-routes provider is not called when they occur, and that a normal XRef and XRefEnd pair still yields one entry in Contents with both locations set.

@@ -57,6 +57,15 @@
 				//  Create new CrossReference object
 				_parserContext.CrossReference = new MifObjectModel.LineContents.CrossReference { StartLocation = message.Location };
 
+				//  A cross-reference can only live inside a paragraph line
+				if (_paraLineContext.ParaLineInProgress == null)
+				{
+					throw new InvalidOperationException(string.Format(
+						"MIF tag '{0}' at location {1} starts a cross-reference, but no paragraph line is in progress.",
+						message.Name,
+						message.Location));
+				}
+
 				//  Add it to the collection of LineContents
 				_paraLineContext.ParaLineInProgress.Contents.Add(_parserContext.CrossReference);
 
@@ -66,6 +75,15 @@
 			//  The XRefEnd tag is the signal to close the Xref
 			if (message.Name == "XRefEnd")
 			{
+				//  Without a preceding XRef start tag there is nothing to close
+				if (_parserContext.CrossReference == null)
+				{
+					throw new InvalidOperationException(string.Format(
+						"MIF tag '{0}' at location {1} closes a cross-reference, but no XRef tag has started one.",
+						message.Name,
+						message.Location));
+				}
+
 				_parserContext.CrossReference.EndLocation = message.Location;
 				// XRefEnd is a leaf tag, so CollectionEndTag is passed explicitly to pair with the
 				// start tag processed above.
